Enemy units turn to face the player's exact position, height included. When the player sits higher or lower than a unit, the unit pitches up or down and then drives along that tilted heading, so it climbs into the air or sinks into the ground as it closes in. Units should turn and drive only on the ground plane, and their stopping distance should be judged the same way.

Today `MoveToPlayer` aims the unit with `Quaternion.LookRotation(targetPlayer.position - myTransform.position)`. That vector keeps its vertical component, so any height difference between the unit's pivot and the player's becomes pitch in the rotation. The next step, `myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime`, then moves the unit along that pitched forward axis, which changes its y every frame. The stop test also uses `Vector3.Distance`, so height counts toward the gap. For a ground unit that is wrong on both counts: height should affect neither where it faces nor how far away it thinks the player is.

Take a unit at (0,0,0) and a player at (0,3,10). Under the current lines the target rotation is pitched upward by roughly 16.7°, and the 3D distance is about 10.44, which passes `>= maxDistance` (5 after `Start`). So the unit moves along roughly (0, 0.29, 0.96) and at `moveSpeed` 3 rises about 0.86 units per second once it is fully turned. With the new lines the direction is flattened to (0,0,10). The unit turns to a level heading, reads a horizontal distance of 10, and moves with y unchanged. With the player at (0,3,4), the current code reads 5 and keeps driving; the new code reads 4 and stops.

I compute the flattened vector in one small helper that zeroes `y` on the unit-to-player vector. Both the rotation and the distance check then use the same quantity, and a later caller cannot flatten one and forget the other. I could instead lock the unit's y after moving it. That would still leave the visible pitch in the rotation and the height still counted in the stop distance, so flattening the direction at the source is the cleaner fix. I also flatten the movement step itself by zeroing `forward.y` before normalising. The Slerp only approaches the level rotation gradually, so a unit that starts tilted, or has already been tilted by the old behaviour, would otherwise keep drifting vertically for a number of frames.

One edge case appears once height is ignored. When the player is almost directly above or below the unit, the flattened vector is near zero, and `LookRotation` of a zero vector gives nothing meaningful. In that case I leave the unit's rotation and position alone for the frame. If the forward axis were ever pointing straight up, the flattened step normalises to zero, so the unit simply does not move; it never moves vertically. The player-health guard and the `unitCurHealth > 0` condition stay exactly as they are. The Slerp factor is still `rotationSpeed * Time.deltaTime`, so the turn rate described in the doc comment above `MoveToPlayer` still holds.

A test should place a unit and a player at different heights and advance several frames. It should assert that the unit's y stays constant and that its rotation has no pitch. It should also check that a unit whose horizontal distance is below `maxDistance` stays put even when the 3D distance is above it, and that a player directly overhead produces no rotation warning and no movement.

@@ -117,13 +117,21 @@
 	void MoveToPlayer(){
 		//Check player is detroy
 		if(PlayerCurHealth.myCurHealth > 0f){
-					//Rotate to player
-		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetPlayer.position - myTransform.position), rotationSpeed * Time.deltaTime);
-		//Check distance between unit and player
-		if(Vector3.Distance(targetPlayer.position, myTransform.position) >= maxDistance && unitCurHealth > 0){
-			//Move straight
-			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-		}
+			//Direction to player on the ground plane
+			Vector3 toPlayer = FlatToPlayer();
+			//Player straight above or below - nothing to turn to
+			if(toPlayer.sqrMagnitude < 0.0001f){
+				return;
+			}
+			//Rotate to player
+			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(toPlayer), rotationSpeed * Time.deltaTime);
+			//Check distance between unit and player
+			if(toPlayer.magnitude >= maxDistance && unitCurHealth > 0){
+				//Move straight, keeping the unit's height
+				Vector3 step = myTransform.forward;
+				step.y = 0f;
+				myTransform.position += step.normalized * moveSpeed * Time.deltaTime;
+			}
 		}
 		
 	}
@@ -143,6 +151,15 @@
 	AudioSource.PlayClipAtPoint(EnemyDestroy, transform.position);
 	}
 	
+	
+	/// <summary>
+	//Vector from unit to player with the height difference removed
+	/// </summary>
+	Vector3 FlatToPlayer(){
+		Vector3 toPlayer = targetPlayer.position - myTransform.position;
+		toPlayer.y = 0f;
+		return toPlayer;
+	}
 	
 	void OnGUI(){
 		//GUI skin
